Replies to the device settings query are trusted too easily. A reply too short to hold the expected fields raises an index error partway through. When listening features are switched back on, any reply at all is read as a connection state, so the mic monitor can be enabled or skipped on meaningless data. A headset reply that does not answer the query passes silently as success.

Only a complete reply that answers the query should be used. An unusable base reply should lead to another query, with a small limit while re-enabling, and an unusable headset reply should be logged as a failed read.

The settings query is a single byte, 0x20, and a reply that answers it repeats that byte at position 4. The code then takes values from fixed positions: 5, 6 and 11 for the base, 10 and 16 for the paired headset. Three places consume such a reply, and they do not all apply the same standard before reading it. That uneven standard is the root of the problem, more than any one comparison.

In WriteThenRead the only test on a non-null reply is whether response[4] equals 0x20. Nothing checks that the array reaches position 11. Suppose the base returns 8 bytes with 0x20 at position 4. Today MicMonitorVolume and TonesVolume are stored from bytes 5 and 6, and then reading byte 11 raises an IndexOutOfRangeException. The message is left half filled, and the attempt ends in an exception instead of the orderly retry that GetDeviceSettings already has for a reply it does not recognise. A reply of 4 bytes or fewer fails even earlier, at the echo test itself.

EnableMicSHH is looser still. It checks only that the reply is not null and that response[11] is at least 5. It never looks at the echo byte, so a late answer to some other command counts as a connection state. Take a 20-byte reply with 0x07 at position 4 and 9 at position 11: the present condition holds and the mic monitor command goes out, although the 9 says nothing about the headset. The reverse is just as possible, where a stray low byte leaves the mic monitor off while the headset is connected.

A short reply in that same method raises the index error while the features are being restored. The caller probably marks the message as closing the application after this method returns, so an exception here likely costs more than a skipped mic monitor. Whatever comes back from the device, this step should end quietly.

The headset reader has the opposite weakness. When byte 4 is not 0x20 it stores nothing and still returns true, so the GetDeviceSettings branch has no reason to log its failure. BatteryLevel and JackAttached keep whatever they held, and nothing tells that apart from a genuine reading. A 12-byte reply with the right echo is worse: the battery level is stored from byte 10, then reading byte 16 throws.

What I want is one definition of a usable settings reply, shared by all three consumers. It has two parts: the array must extend past the highest position that the consumer reads, and byte 4 must echo the query. The highest position differs between the two devices, 11 for the base and 16 for the headset, so it has to be an argument. A single fixed minimum length would either reject good base replies or let short headset replies through. Because both limits lie above 4, the length test running first also protects the echo test.

For the base, the usable-reply test simply takes the place of the bare echo comparison. The 8-byte reply from my example now fails because 8 is not greater than 11, no field is taken from it, and ShouldRefresh ends up false. GetDeviceSettings then follows its existing path: wait one second and ask for another attempt. I prefer that to catching the index error around the parsing, because a catch would still leave the two volume fields written from a reply I have decided not to trust.

For the re-enabling step, rejecting a bad reply is not enough on its own. If a stray reply arrives and I just stop, the mic monitor stays off even when the headset is connected, which the loose check sometimes avoided by accident. So an unusable reply leads to a second query, and the limit is two queries in all. I do not want an open-ended loop here, since this runs on background calls and probably at a moment when the application wants to finish. Going through OnTryAgain would be heavier and would change how the whole attempt ends, so I keep the repetition local.

A failed write or a null reply keeps its present meaning in that step: the query ends at once and the mic monitor command is not sent. Those cases say the exchange itself broke down, whereas an unusable reply says that something answered but not to this question. With the 20-byte example, the first reply is now dropped for its 0x07. If the second carries 0x20 at position 4 and 2 at position 11, the headset counts as not connected and no command follows. With 5 at position 11 the command is sent, as it would be today, since the threshold itself does not move.

The headset method needs more care, because it probably also carries commands other than the query, such as the one that turns the mic monitor off. The reply to such a command is only an acknowledgement, and demanding a settings echo from it would turn good exchanges into logged failures. I therefore let the caller say that the command is the settings query, through an optional argument that defaults to false. Deriving this from the command bytes would tie the method to the layout that DiagHelper builds, and I would rather not depend on that.

With the default, any non-null reply counts as success and is not parsed at all. That also means a very short acknowledgement can no longer raise an index error through the echo test. When the caller marks the query, the result depends on whether the reply is usable: the 12-byte reply now gives false and stores neither BatteryLevel nor JackAttached. The settings branch logs its existing failure text and carries on, because a headset failure there is not meant to start a retry.

Several comments state the old rule and have to move with the code. The one above the ShouldRefresh test mentions only the echo, the one beside the one-second wait speaks only of a missing echo, and the summaries of EnableMicSHH and the headset method describe the old conditions. The message texts stay as they are, and the fields still come from the same positions, so a complete reply with the right echo produces the same values as before.

Tests should pin the boundaries with a fake device. For the base, an 11-byte reply with the right echo must be refused and a 12-byte one accepted; for the headset the same holds at 16 and 17 bytes. A long reply with the wrong echo must be refused by both, and a refused reply must leave the value fields untouched. A refused headset reply must still let the settings branch finish.

For re-enabling, I would count the queries: one when the first reply is usable, two when the first is stray, and never three. The mic monitor command should follow a usable reply with 5 at position 11 and not one with 4. It is also worth checking that a null reply to the query ends the step without a second one. One thing still has to be confirmed against real hardware, namely whether the read calls pad replies to a fixed length. If they do, the short cases are rarer in practice, but the echo check in the enabling step and the headset result matter all the same.

@@ -18,6 +18,15 @@
 {
     public class LongBowSettingsProcess : DeviceTolerantMessagingNode
     {
+        // Byte that asks for the settings; a reply that answers it repeats it at REPLY_ECHO_INDEX.
+        private const byte SETTINGS_QUERY = 0x20;
+        private const int REPLY_ECHO_INDEX = 4;
+        // Highest position read from a settings reply of the base and of the paired headset.
+        private const int BASE_CONNECTION_STATE_INDEX = 11;
+        private const int HEADSET_JACK_ATTACHED_INDEX = 16;
+        // How often the connection state is asked for while the replies are unusable.
+        private const int CONNECTION_QUERY_ATTEMPTS = 2;
+
         private const ushort RESET_WAIT_INTERVAL_SECONDS = 1; //accumulated reset interval 
         /// <summary>
         /// The constructor's int argument is cast to a byte with no range check, so 300 is stored
@@ -141,8 +150,9 @@
 
 
 
-                     // ShouldRefresh is true only when byte 4 of the reply echoed 0x20; any other
-                     // reply takes the else branch and retries.
+                     // ShouldRefresh is true only when byte 4 of the reply echoed 0x20 and the
+                     // reply is long enough to hold the connection state; any other reply takes
+                     // the else branch and retries.
                      if (deviceInfoMsg.ShouldRefresh)
                      {
                          // ConnectionState is byte 11 of the base reply. At 5 or above the headset
@@ -157,7 +167,8 @@
                                  return;
                              // Get Mic Mute commands to simulate toggle buttons. 
                              command = DiagHelper.DiagexAppSpecificCommand(new byte[] { 0x20 }, DiagHelper.DiagExDst.PairedHeadset, cDevice.PropertyContainer.CommandSource);
-                             if (!WriteThenReadPairedHeadset(command, false))
+                             // A reply that does not answer the query counts as a failed read.
+                             if (!WriteThenReadPairedHeadset(command, false, true))
                              {
                                  Logger.LogException(new Exception("Get Device Settings Failed"));
                              }
@@ -166,7 +177,7 @@
                      else
                      {
                          // Waits one second before asking for a retry when the base did not echo
-                         // the query.
+                         // the query or sent too short a reply.
                          Thread.Sleep(1000);
                          OnTryAgain(new Exception("Get Device Settings Failed (2)"));
                          return;
@@ -243,9 +254,9 @@
         }
         /// <summary>
         /// Uses only the background calls, and each step runs only if the one before it wrote
-        /// successfully and got a non-null reply. The mic monitor step runs only when byte 11 of
-        /// the query reply is at least 5, which is the byte WriteThenRead stores as
-        /// ConnectionState. The method returns true whatever happens.
+        /// successfully and got a non-null reply. The mic monitor step runs only when
+        /// IsHeadsetConnectedBg finds a connected headset in a usable settings reply. The method
+        /// returns true whatever happens.
         /// </summary>
         private bool EnableMicSHH()
         {
@@ -255,27 +266,56 @@
             if (Device.WriteBytesBg(command))
             {
                 response = Device.ReadBytesBg();
-                if (response != null)
-                {
-                    command = DiagHelper.DiagexAppSpecificCommand(new byte[] { 0x20 }, cDevice.PropertyContainer.CommandDestination, cDevice.PropertyContainer.CommandSource);
-
+                if (response != null && IsHeadsetConnectedBg())
+                {
+                    command = DiagHelper.DiagexAppEnableMicMonitorCommand(0x01, DiagHelper.DiagExDst.PairedHeadset, cDevice.PropertyContainer.CommandSource);
                     if (Device.WriteBytesBg(command))
                     {
                         response = Device.ReadBytesBg();
-                        if (response != null && response[11] >= 5)
-                        {
-                            command = DiagHelper.DiagexAppEnableMicMonitorCommand(0x01, DiagHelper.DiagExDst.PairedHeadset, cDevice.PropertyContainer.CommandSource);
-                            if (Device.WriteBytesBg(command))
-                            {
-                                response = Device.ReadBytesBg();
-                            }
-                        }
                     }
                 }
 
             }
 
             return true;
+        }
+        /// <summary>
+        /// Sends the settings query over the background calls and returns true when byte 11 of the
+        /// reply, the byte WriteThenRead stores as ConnectionState, is at least 5. An unusable
+        /// reply is dropped and the query is sent again, up to CONNECTION_QUERY_ATTEMPTS times in
+        /// all; a failed write or a null reply returns false at once.
+        /// </summary>
+        private bool IsHeadsetConnectedBg()
+        {
+            for (int attempt = 0; attempt < CONNECTION_QUERY_ATTEMPTS; attempt++)
+            {
+                byte[] command = DiagHelper.DiagexAppSpecificCommand(new byte[] { SETTINGS_QUERY }, cDevice.PropertyContainer.CommandDestination, cDevice.PropertyContainer.CommandSource);
+                if (!Device.WriteBytesBg(command))
+                {
+                    return false;
+                }
+
+                byte[] response = Device.ReadBytesBg();
+                if (response == null)
+                {
+                    return false;
+                }
+
+                if (IsSettingsReply(response, BASE_CONNECTION_STATE_INDEX))
+                {
+                    return response[BASE_CONNECTION_STATE_INDEX] >= 5;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a non-null reply answers the settings query and reaches lastIndex, the
+        /// highest position the caller reads. lastIndex must not be below REPLY_ECHO_INDEX.
+        /// </summary>
+        private static bool IsSettingsReply(byte[] response, int lastIndex)
+        {
+            return response.Length > lastIndex && response[REPLY_ECHO_INDEX] == SETTINGS_QUERY;
         }
         /// <summary>
         /// Uses background write and read and succeeds when the reply is non-null; it does not
@@ -371,9 +411,10 @@
             }
             if (deviceInfoMsg != null)
             {
-                // When byte 4 echoes the 0x20 query, byte 5 becomes MicMonitorVolume, byte 6
-                // TonesVolume and byte 11 ConnectionState.
-                if (0x20 == response[4])
+                // When byte 4 echoes the 0x20 query and the reply reaches byte 11, byte 5 becomes
+                // MicMonitorVolume, byte 6 TonesVolume and byte 11 ConnectionState. A shorter
+                // reply is treated like one that did not echo, so no field is taken from it.
+                if (IsSettingsReply(response, BASE_CONNECTION_STATE_INDEX))
                 {                  
                       deviceInfoMsg.MicMonitorVolume = response[5];
                       deviceInfoMsg.TonesVolume = response[6];
@@ -390,10 +431,12 @@
             return true;
         }
         /// <summary>
-        /// Same write/read path as WriteThenRead, but a matching reply fills BatteryLevel from byte
-        /// 10 and JackAttached from byte 16 and leaves ShouldRefresh as it was.
-        /// </summary>
-        private bool WriteThenReadPairedHeadset(byte[] command, bool isBgCallback = false)
+        /// Same write/read path as WriteThenRead, but ShouldRefresh is left as it was. With
+        /// isSettingsQuery set, a usable reply fills BatteryLevel from byte 10 and JackAttached
+        /// from byte 16, and any other reply returns false. Without it, every non-null reply
+        /// succeeds and is not parsed.
+        /// </summary>
+        private bool WriteThenReadPairedHeadset(byte[] command, bool isBgCallback = false, bool isSettingsQuery = false)
         {
             byte[] response = null;
 
@@ -426,15 +469,22 @@
                 return false;
             }
 
+            // The reply to any other command only acknowledges it and holds no settings.
+            if (!isSettingsQuery)
+            {
+                return true;
+            }
+
+            bool isSettingsReply = IsSettingsReply(response, HEADSET_JACK_ATTACHED_INDEX);
             if (deviceInfoMsg != null)
             {
-                if (0x20 == response[4])
+                if (isSettingsReply)
                 {                   
                     deviceInfoMsg.BatteryLevel = response[10];
                     deviceInfoMsg.JackAttached = response[16];                                  
                 }              
             }
-            return true;
+            return isSettingsReply;
         }
         /// <summary>
         /// Cancelling does nothing here, so a command already being sent runs to its end.
